Only a single part of transport read from the tax document can be stored with its origin, its UUID and the link to its figure. A figure's parts have to be converted one by one, and parts coming from the screen get no help with that data, so each caller must fill it in itself and may forget a field. We want a figure's parts to be convertible as a whole list, from the document and from the screen, and a single screen part to be linked the same way. Callers keep choosing each record's own id. Existing conversions must give the same results.

The conversion from the document reads ParteTransporte and then fills four more fields on the entity: Procedencia, UUID, the id of the parent figure and the record's own id. Those four have nothing to do with the document as such. They say where the record comes from and what it hangs from, and any part that is stored needs them, whichever side it arrives from.

Today that knowledge sits inside the try block of the document conversion, so nothing else can use it. The conversion from the screen model to the entity probably takes the model alone and copies whatever members match, which means that the origin and the parent link are right only if the model happens to carry them. A caller that saves a part typed on the screen for a given figure has to assign the four fields afterwards, and has to know that Procedencia is stored as the string that ParseTipoProcedencia gives for the enum.

The other half of the need is the list. A figure holds several parts, and the document conversion accepts one. LoadFiguraTransporteTiposFiguraPartesTransporte calls MapingCFDIToModel in two places, passing the origin and the UUID each time. That keeps working, but any new caller with a whole figure in hand has to write the loop again.

I start by moving the four assignments into one private helper, AsignarDatosDeLiga, which the document conversion then calls from the same point in its try block. The order is kept: ParteTransporte is still read first, so when that read throws, none of the origin or link fields are set, just as now. The values are the same ones in the same order, with the first id going to the parent figure and the second to the record itself. The parameter names in that method, IdGuidComprobante and IdGuidCartaPorteMercancias, do not suggest this, so I keep the comment that explains the positions. I leave the names alone, since a caller may pass them as named arguments.

For the screen side I add an overload of MapingModelToEntities that takes the origin, the UUID and the two ids. An overload is safer than optional parameters on the existing method: the one-argument signature stays exactly as it is, so code that passes it as a method group or was compiled against it is not disturbed. The two forms differ in four required arguments, so a call can never be ambiguous between them.

The tempting shortcut is for the overload to call the one-argument conversion and then assign the four fields. I decide against it because that conversion probably hands back an empty entity when mapping fails, and assigning the fields would then turn a failure into a record that looks properly linked but has no part in it. Instead the overload maps inside its own try block into a local variable, applies the origin and link data to it, and only then makes it the result. If either step throws, the caller receives the untouched empty entity. This costs a few repeated lines of AutoMapper configuration, which is acceptable for keeping a failed conversion visibly empty.

The four explicit arguments win over anything the model brings under the same names, because the helper runs after the mapping. That is the right precedence: the caller is stating which figure the part belongs to. A caller that wants to keep what the model carries can go on using the conversion without these arguments.

Then come the two list conversions, MapingIEnumerableCFDIToModel and MapingIEnumerableModelToEntities. Each one runs the single conversion over every element, so there is one definition of what a converted part is. The origin, UUID and figure id are shared by the whole list, but each record needs its own id. I could generate a Guid inside, but the single conversion receives that id from outside, and the format stored elsewhere is something I would have to guess. So the caller supplies a function. For the document it takes no argument, since all a new record needs is a fresh id. For the screen it receives the model, because a part on the screen may already be stored, and the caller must be able to return its present id and not replace it with a new one.

Take a document figure with two parts, UUID "U-1", figure id "F-7", and own ids "P-1" and "P-2". Under the present lines the caller makes two calls, and the first yields an entity with UUID "U-1", parent id "F-7" and own id "P-1", the second the same with "P-2". With the new lines one call, given a function that returns "P-1" and then "P-2", yields a list holding those same two entities in the same order. The single call with "P-1" still gives precisely the first of them.

Now take one screen part to be saved for figure "F-7" under UUID "U-1" with own id "P-9". At present the UUID, the parent id, the own id and the origin string that the document conversion assigns are not available as arguments anywhere but there. With the new overload the entity comes back with the mapped members of the model plus UUID "U-1", parent id "F-7", own id "P-9" and the same origin string that the document conversion stores for that enum value. Both paths then produce records that can be compared and queried alike.

A figure with no parts is a legitimate case, so a missing list gives an empty list and logs nothing. A failure is something else. If the id function throws halfway, I do not want to return the parts converted so far, because a caller could store an incomplete figure without noticing. The list conversions log the error with the same message prefix and level used here and return null, so a failed conversion can be told apart from a figure that has none. I call ToList inside the try block for the same reason: a lazy Select would run later in the caller, outside the catch, and would ask for new ids each time it is enumerated.

A single element that fails does not bring the list down, since the single conversion logs its own error. A null element in the document list gives an entity with no fields set, exactly as the single call does. A null model probably maps to null, after which the helper throws and the overload returns the empty entity. The id function is still called for such elements, so a caller whose function reads the model must be ready for that, or the whole list comes back as null.

The class summary has to change too. It says that a value is always returned, and with list conversions that return null on failure that is no longer so. I reword it to cover lists and to state what each kind of conversion returns when it fails. The existing conversion from a list of entities should be checked against the same sentence, though I expect it to fit. Apart from that, only the System.Linq import is needed, for Select and ToList.

Tests should first pin the single document conversion: all five fields for a known part, and no link fields when the source is null. For the new conversions they should check that both paths give the same four origin and link values, that arguments override what the model carries, that order and count are kept, that the id function runs once per element, that a missing list gives an empty one, and that a throwing id function gives null and not a shorter list. Building a mapper configuration for each screen part is a little wasteful, but a figure has few parts, so I leave that as it is.

@@ -4,6 +4,7 @@
 using AutoMapper;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Common.src.Enum;
 using Common.Loggin;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Static helpers that convert the part of transport a figure covers between the tax document,
-    /// the stored entity and the screen model. Errors are logged and a value is always returned.
+    /// the stored entity and the screen model, one at a time or as a whole list. Errors are logged:
+    /// a single conversion that fails still returns an instance, a list conversion returns null.
     /// </summary>
     public static class CartaPorteFiguraTransporteTiposFiguraPartesTransporteExtension
     {
@@ -33,13 +35,9 @@
             {
                 // This is the only business field. The rest are origin and linkage data.
                 cartaPorteMercanciasEntidad.ParteTransporte = cartaPorteMercanciasCFDI.getParteTransporte();
-                // Procedencia stores the string that ParseTipoProcedencia produces for the enum.
-                cartaPorteMercanciasEntidad.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
-                cartaPorteMercanciasEntidad.UUID = uuid;
                 // The first id parameter links to the parent transport figure and the second is
-                // this record's own id, so they are applied by position.
-                cartaPorteMercanciasEntidad.IdGuidCartaPorteFiguraTransporteTiposFigura = IdGuidComprobante;
-                cartaPorteMercanciasEntidad.IdGuidCartaPorteTiposFiguraPartesTransporte = IdGuidCartaPorteMercancias;
+                // this record's own id, so they are passed on by position.
+                AsignarDatosDeLiga(cartaPorteMercanciasEntidad, TipoProcedencia, uuid, IdGuidComprobante, IdGuidCartaPorteMercancias);
             }
             catch (Exception ex)
             {
@@ -48,6 +46,29 @@
             }
 
             return cartaPorteMercanciasEntidad;
+        }
+
+        /// <summary>
+        /// Extension para mapear todas las partes de una figura del CFDI a entidades ligadas a esa figura
+        /// </summary>
+        /// <param name="nuevoIdGuid"> Genera el id propio de cada parte, se llama una vez por parte</param>
+        /// <returns>Una entidad por parte en el mismo orden, o null si la conversion falla</returns>
+        public static IEnumerable<CartaPorteTiposFiguraPartesTransporte> MapingIEnumerableCFDIToModel(this IEnumerable<CartaPorteFiguraTransporteTiposFiguraPartesTransporteCFDI> partesCFDI, TipoProcedencia TipoProcedencia, String uuid, String IdGuidTiposFigura, Func<String> nuevoIdGuid)
+        {
+            // A figure without parts is valid, so a missing list gives an empty one.
+            if (partesCFDI == null)
+                return new List<CartaPorteTiposFiguraPartesTransporte>();
+
+            try
+            {
+                // ToList converts here, so a failure is caught below and each id is asked for once.
+                return partesCFDI.Select(parte => MapingCFDIToModel(parte, TipoProcedencia, uuid, IdGuidTiposFigura, nuevoIdGuid())).ToList();
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError("Error en mapear Carta Porte Figura Transporte | " + ex.Message, Common.src.Enum.TipoLog.LOG_INFO);
+                return null;
+            }
         }
 
 
@@ -118,6 +139,58 @@
             return cartaPorteMercancia;
         }
 
+        /// <summary>
+        /// Extension para mapear un modelo a una entidad ligada a su figura, con la procedencia indicada
+        /// </summary>
+        /// <param name="IdGuidTiposFigura"> Id de la figura a la que pertenece la parte</param>
+        /// <param name="IdGuidPartesTransporte"> Id propio de la parte</param>
+        /// <returns>La entidad ligada, o una entidad vacia si la conversion falla</returns>
+        public static CartaPorteTiposFiguraPartesTransporte MapingModelToEntities(this CartaPorteTiposFiguraPartesTransporteModel model, TipoProcedencia TipoProcedencia, String uuid, String IdGuidTiposFigura, String IdGuidPartesTransporte)
+        {
+            CartaPorteTiposFiguraPartesTransporte cartaPorteMercancia = new CartaPorteTiposFiguraPartesTransporte();
+
+            try
+            {
+                var config = new MapperConfiguration(cfg =>
+                {
+                    cfg.CreateMap<CartaPorteTiposFiguraPartesTransporteModel, CartaPorteTiposFiguraPartesTransporte>();
+                });
+
+                IMapper iMapper = config.CreateMapper();
+                CartaPorteTiposFiguraPartesTransporte parte = iMapper.Map<CartaPorteTiposFiguraPartesTransporteModel, CartaPorteTiposFiguraPartesTransporte>(model);
+                // Applied after mapping, so these values win over those the model carries.
+                AsignarDatosDeLiga(parte, TipoProcedencia, uuid, IdGuidTiposFigura, IdGuidPartesTransporte);
+                cartaPorteMercancia = parte;
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError("Error en mapear Carta Porte Figura Transporte | " + ex.Message, Common.src.Enum.TipoLog.LOG_INFO);
+            }
+
+            return cartaPorteMercancia;
+        }
+
+        /// <summary>
+        /// Extension para mapear todos los modelos de una figura a entidades ligadas a esa figura
+        /// </summary>
+        /// <param name="idGuidParte"> Da el id propio de cada parte a partir de su modelo</param>
+        /// <returns>Una entidad por modelo en el mismo orden, o null si la conversion falla</returns>
+        public static IEnumerable<CartaPorteTiposFiguraPartesTransporte> MapingIEnumerableModelToEntities(this IEnumerable<CartaPorteTiposFiguraPartesTransporteModel> modelos, TipoProcedencia TipoProcedencia, String uuid, String IdGuidTiposFigura, Func<CartaPorteTiposFiguraPartesTransporteModel, String> idGuidParte)
+        {
+            if (modelos == null)
+                return new List<CartaPorteTiposFiguraPartesTransporte>();
+
+            try
+            {
+                return modelos.Select(modelo => MapingModelToEntities(modelo, TipoProcedencia, uuid, IdGuidTiposFigura, idGuidParte(modelo))).ToList();
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError("Error en mapear Carta Porte Figura Transporte | " + ex.Message, Common.src.Enum.TipoLog.LOG_INFO);
+                return null;
+            }
+        }
+
         /*
     /// <summary>
     /// Extension para mapear de IEnumerable CartaPorteTiposFiguraPartesTransporte(Entidad) A CartaPorteTiposFiguraPartesTransporteModel(Model)
@@ -152,5 +225,15 @@
 
             return cartaPorteMercanciasModel;
         }
+
+        // Origin and linkage data, common to the document and the screen conversions.
+        private static void AsignarDatosDeLiga(CartaPorteTiposFiguraPartesTransporte entidad, TipoProcedencia TipoProcedencia, String uuid, String IdGuidTiposFigura, String IdGuidPartesTransporte)
+        {
+            // Procedencia stores the string that ParseTipoProcedencia produces for the enum.
+            entidad.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
+            entidad.UUID = uuid;
+            entidad.IdGuidCartaPorteFiguraTransporteTiposFigura = IdGuidTiposFigura;
+            entidad.IdGuidCartaPorteTiposFiguraPartesTransporte = IdGuidPartesTransporte;
+        }
     }
 }
